Looking up a clip name only works when the object name is spelled exactly like its entry in the clip table, while choosing the animation object accepts any name that contains the model's name. A weapon called "AK47(Clone)" is therefore recognised as an AK47 in one lookup and unknown in the other, which silently hands back the bare key "Fire" instead of the full clip name. Both lookups should agree on which model a name belongs to. Names that match exactly, names of no known model and null names must behave as they do today.

There are two ways into this class by object name, and they disagree about what a name is. CreateObjectAnim runs a chain of Contains tests, so anything with "AK47" in it yields an AKAnimName. GetAnimName asks dic_anim_name whether it has that exact string, and when it does not, the caller gets its own key back. The comments admit the split: the header says the two lookups can accept different spellings of the same model.

The mismatch is easy to reach in Unity, because Instantiate appends "(Clone)" to the name of the object it copies. Passing a live object's name is also how CreateObjectAnim is used: the weapon UI hands it gameObject.name and the weapon level hands it w.name. Anyone who gives that same string to GetAnimName gets a miss that looks like a result.

Take GetAnimName("AK47(Clone)", "Fire"). Under the present lines ContainsKey("AK47(Clone)") is false, the list is never scanned, and "Fire" comes back. The exact name "AK47" gives "[000235]Fire". Nothing throws and nothing warns, so the caller probably ends up asking an Animation for a clip that does not exist under that name. With the new lines the failed exact check sends the name through GetModelName, which returns "AK47", and the result is "[000235]Fire".

The electric saw shows the second half of the problem. CreateObjectAnim looks for "electric", but the pairs are registered under "electricSaw". So "electric_01" gets an ElecSawAnimName today, while GetAnimName("electric_01", "Take 001") returns "Take 001". A fix that only strips a "(Clone)" suffix would not help here, because the fragment and the table key are different strings. It needs a mapping from one to the other, after which the same call returns "[000225]Take 001".

That is why I want one ordered list, model_names, holding pairs of fragment and table key, and one helper, GetModelName, that walks it. For nearly every model the two halves are identical, which looks redundant, but writing both out is better than hiding a special case for the saw inside the helper. The saw's comment next to its registrations then has to say that this list ties the two strings together, since it currently tells readers that GetAnimName must be given the exact key.

The tempting smaller option is to leave the if chain alone and let GetAnimName loop over the dictionary's own keys, testing whether the object name contains each one. I don't like it for two reasons. It would still miss "electric_01", since that does not contain "electricSaw". And the enumeration order of a Dictionary is not something to rely on, while the order of the chain matters whenever a name contains two model names.

Order is the part to copy carefully. The chain tests "Sniper" before "SVD", so a name such as "SVD_Sniper" gives a SniperAnimName today. The rows of model_names keep the chain's sequence from "!Unarmed" to "camera", read left to right and then down, so that name still resolves to "Sniper", and GetAnimName now reaches the same answer. "AK47_camera" likewise stays an AK47, as the comment on CreateObjectAnim promises.

I could add the list and leave the chain as it is, but then the order and the fragments would live in two places and could drift apart, which is the fault I am trying to remove. So CreateObjectAnim becomes a switch on the name that GetModelName returns, with the table keys as labels. The saw's label is "electricSaw", not "electric". Each label creates the same class as its branch does now, and default gives a plain ObjectAnimName. The price is that a new model needs both a row and a case, and a short comment above the switch says so.

When no fragment matches, GetModelName returns the name it was given. I prefer that to null or an empty string, because both callers then work without an extra test: the switch falls to default, and the dictionary check in GetAnimName simply fails again and leads to the key. An unknown name such as "crate" cannot hit a label by accident either, because every label contains its own fragment and would already have matched.

In GetAnimName the exact check has to come first. InitAnimData is public, so a caller may register pairs under a name like "AK47_gold", and such an object must keep its own list and not be folded into AK47. Once that exact entry exists it is used alone: a key missing from it still returns the key, as it does today. Falling through to the base model for missing keys would be a different feature and would change results for names that already match.

Null handling stays as documented. A null object name given to GetAnimName still throws from ContainsKey, because that call remains the first thing to touch it. A null given to CreateObjectAnim still throws on Contains, now one call deeper inside the helper. I am not adding guards, since callers may depend on those failures and they are a separate question. The matching also stays case-sensitive, so "ak47" is still unknown to both lookups.

"camera" needs a word of its own. It has a row, because CreateObjectAnim must keep returning a CameraAnimName for it, but it has no pairs in the clip table. GetAnimName("camera", "Fire") therefore resolves to "camera", finds no list and returns "Fire", exactly as now. I will say so in the comment on model_names, so that nobody takes the row as proof of table entries.

Existing callers should see little difference. ObjectAnimName sets its fire clip through GetAnimName(objName, "Fire"), and wherever objName is already a table key the exact check succeeds and the same clip name comes out. What still has to be checked is whether any subclass sets objName to a looser spelling, such as "electric". That one would begin to receive a full clip name instead of the bare key, which is the wanted outcome but does change what it plays. The cost of a miss is one pass over eighteen short Contains tests, which is negligible.

A test should pin the agreement between the lookups. For GetAnimName I would cover "AK47" and "AK47(Clone)" with "Fire", "electric_01" with "Take 001", "camera" with any key, an unknown name, and a variant registered through InitAnimData that keeps its own pairs. For CreateObjectAnim I would check the returned type for every row, plus "SVD_Sniper" and "AK47_camera" for order. The row check matters most, because a typo in a label would fall silently to default.

@@ -3,9 +3,9 @@
  * full clip names of each model. A lazily created singleton fills a dictionary on first access,
  * keyed by exact object name, with ordered lists of key and clip name pairs. GetAnimName scans the
  * list for that object and falls back to the key itself, while GetActualAnimName looks for clips
- * on a live Animation by their name suffix instead of using the table. CreateObjectAnim matches by
- * substring, not by the exact dictionary keys, so the two lookups can accept different spellings
- * of the same model.
+ * on a live Animation by their name suffix instead of using the table. CreateObjectAnim and
+ * GetAnimName share one ordered list of name fragments, so a name such as "AK47(Clone)" leads to
+ * the same model in both; GetAnimName tries the exact dictionary key before that.
  */
 using UnityEngine;
 using System;
@@ -29,6 +29,19 @@
     static ObjectAnimNameMgr _instance;
 
     /// <summary>
+    /// Pairs of a fragment to look for in an object name and the model's key in dic_anim_name. They
+    /// are tried in order and the first match wins. "camera" has no clip names in dic_anim_name.
+    /// </summary>
+    static readonly string[,] model_names = {
+        { "!Unarmed", "!Unarmed" }, { "AK47", "AK47" }, { "bolt", "bolt" },
+        { "dao", "dao" }, { "electric", "electricSaw" }, { "Katana", "Katana" },
+        { "M4", "M4" }, { "M79", "M79" }, { "M249", "M249" },
+        { "M1911", "M1911" }, { "MGL_140", "MGL_140" }, { "MP5", "MP5" },
+        { "P90", "P90" }, { "Shotgun", "Shotgun" }, { "Sniper", "Sniper" },
+        { "SVD", "SVD" }, { "zuolun", "zuolun" }, { "camera", "camera" }
+    };
+
+    /// <summary>
     /// Maps an exact object name to its pairs in registration order; that order decides which entry
     /// wins if a key appears twice.
     /// </summary>
@@ -48,53 +61,35 @@
     }
 
     /// <summary>
-    /// Checks are case-sensitive substring tests run top to bottom, and the first match wins, so a
+    /// The model comes from GetModelName. Its checks are case-sensitive substring tests run in the
+    /// order of model_names, and the first match wins, so a
     /// name such as "AK47_camera" gets AKAnimName, not CameraAnimName. A name matching none of them
     /// gets a plain ObjectAnimName, and a null name throws on Contains. "electric" matches names
     /// such as "electricSaw", the key used in the table, because the match is by substring.
     /// </summary>
     public ObjectAnimName CreateObjectAnim(string _objName){
-        ObjectAnimName objAnim = null;
-        if (_objName.Contains("!Unarmed")){
-            objAnim = new UnArmedAnimName();
-        } else if (_objName.Contains("AK47")){
-            objAnim = new AKAnimName();
-        } else if (_objName.Contains("bolt")){
-            objAnim = new BoltAnimName();
-        } else if (_objName.Contains("dao")){
-            objAnim = new DaoAnimName();
-        } else if (_objName.Contains("electric")){
-            objAnim = new ElecSawAnimName();
-        } else if (_objName.Contains("Katana")){
-            objAnim = new KatanaAnimName();
-        } else if (_objName.Contains("M4")) {
-            objAnim = new MFourAnimName();
-        } else if (_objName.Contains("M79")) {
-            objAnim = new MSevNineAnimName();
-        } else if (_objName.Contains("M249")) {
-            objAnim = new MTwoFNineAnimName();
-        } else if (_objName.Contains("M1911")) {
-            objAnim = new MOneNineAnimName();
-        } else if (_objName.Contains("MGL_140")) {
-            objAnim = new MGLAnimName();
-        } else if (_objName.Contains("MP5")) {
-            objAnim = new MPFiveAnimName();
-        } else if (_objName.Contains("P90")) {
-            objAnim = new PNineAnimName();
-        } else if (_objName.Contains("Shotgun")) {
-            objAnim = new ShotGunAnimName();
-        } else if (_objName.Contains("Sniper")) {
-            objAnim = new SniperAnimName();
-        } else if (_objName.Contains("SVD")) {
-            objAnim = new SVDAnimName();
-        } else if (_objName.Contains("zuolun")) {
-            objAnim = new ZuolunAnimName();
-        } else if (_objName.Contains("camera")) {
-            objAnim = new CameraAnimName();
-        } else {
-            objAnim = new ObjectAnimName();
-        }
-        return objAnim;
+        // A new model needs a row in model_names as well as a case here.
+        switch (GetModelName(_objName)){
+            case "!Unarmed": return new UnArmedAnimName();
+            case "AK47": return new AKAnimName();
+            case "bolt": return new BoltAnimName();
+            case "dao": return new DaoAnimName();
+            case "electricSaw": return new ElecSawAnimName();
+            case "Katana": return new KatanaAnimName();
+            case "M4": return new MFourAnimName();
+            case "M79": return new MSevNineAnimName();
+            case "M249": return new MTwoFNineAnimName();
+            case "M1911": return new MOneNineAnimName();
+            case "MGL_140": return new MGLAnimName();
+            case "MP5": return new MPFiveAnimName();
+            case "P90": return new PNineAnimName();
+            case "Shotgun": return new ShotGunAnimName();
+            case "Sniper": return new SniperAnimName();
+            case "SVD": return new SVDAnimName();
+            case "zuolun": return new ZuolunAnimName();
+            case "camera": return new CameraAnimName();
+            default: return new ObjectAnimName();
+        }
     }
 
     /// <summary>
@@ -144,8 +139,8 @@
         InitAnimData("dao", "MeleeSwingLeft", "[000280]MeleeSwingLeft");
         InitAnimData("dao", "MeleeSwingRight", "[000282]MeleeSwingRight");
 
-        // The table key is "electricSaw", so GetAnimName must be given that exact string, while
-        // CreateObjectAnim only needs "electric" somewhere in the name.
+        // The table key is "electricSaw", while an object name only needs "electric" somewhere in
+        // it; model_names ties the two together.
         InitAnimData("electricSaw", "RifleSprinting", "[000218]RifleSprinting");
         InitAnimData("electricSaw", "PistolSprinting", "[000217]PistolSprinting");
         InitAnimData("electricSaw", "Take 001", "[000225]Take 001");
@@ -261,12 +256,29 @@
 
 
     /// <summary>
-    /// Both names must match exactly, e.g. ("AK47", "Fire") returns "[000235]Fire", but ("AK47",
-    /// "Take 001") returns "Take 001" because AK47 has no such entry. Unknown objects such as
+    /// Returns the dic_anim_name key of the first model in model_names whose fragment occurs in the
+    /// object name, or the name itself if none does.
+    /// </summary>
+    static string GetModelName(string _objName){
+        for (int i = 0; i < model_names.GetLength(0); i++){
+            if (_objName.Contains(model_names[i, 0])){
+                return model_names[i, 1];
+            }
+        }
+        return _objName;
+    }
+
+    /// <summary>
+    /// An object name registered exactly is used as it is; any other is reduced to its model, so
+    /// "AK47" and "AK47(Clone)" both give "[000235]Fire" for "Fire". The key must match exactly:
+    /// ("AK47", "Take 001") returns "Take 001" because AK47 has no such entry. Unknown objects such as
     /// "camera" also return the key unchanged. A null object name throws in ContainsKey, and a null
     /// key matches nothing, so null is returned.
     /// </summary>
     public string GetAnimName(string _objName, string _key){
+        if (!dic_anim_name.ContainsKey(_objName)){
+            _objName = GetModelName(_objName);
+        }
         if (dic_anim_name.ContainsKey(_objName)){
             List<AnimData> anims = dic_anim_name[_objName];
             for (int i = 0; i < anims.Count; i++){
